UIComboBoxItemsCollection stores wrappers around the callers' objects, and the cast back to the wrapper and the construction of a new one are spelled out separately in member after member. Remove mixes searching, deleting and loop exit in one nested block, and an OnInsertComplete override does nothing beyond calling its base. Please tidy this so that each of these rules is stated once and Remove reads plainly. This is cleanup only: indexer, GetComboBoxItem, Add, Remove and IndexOf must keep their present results and exceptions, including the different ways Remove and IndexOf match an object.

The collection holds UIComboBoxItem wrappers, while most of its public surface deals in the raw objects kept in each wrapper's Tag. Two small rules follow from that: how to get a wrapper out of the untyped List, and how to build a wrapper for the owner. Today neither has a home. The cast from List appears in the indexer getter, in GetComboBoxItem, in Remove and in IndexOf, and the construction with m_owner appears in both the indexer setter and Add. Nothing is broken by this, but anyone who changes how items are built or fetched has to find every copy.

I want one private member for each rule. CreateItem takes a tag and returns a new wrapper tied to m_owner, and ItemAt takes an index and returns the typed wrapper. Both stay private, because callers already have GetComboBoxItem for the wrapper and the indexer for the tag, and a third public way in would only confuse the picture.

The obvious shortcut is to skip ItemAt and let the indexer getter go through GetComboBoxItem. I reject it because the two treat a negative index differently. GetComboBoxItem(-1) returns null on purpose, since -1 means no selection, and the combo box does pass its SelectedIndex to it. The getter has no such check, so index -1 makes the list throw ArgumentOutOfRangeException. Routed through GetComboBoxItem, the same index would instead produce a NullReferenceException when Tag is read from null. With ItemAt free of any check, the getter still fails with the list's own exception, and GetComboBoxItem keeps its guard ahead of the call.

I also keep CreateItem down to construction. Add asks the owner to relocate its items after the insertion, whereas the setter only stores the new wrapper and asks for nothing. Folding the relocation into a shared step would make assignment through the indexer start relocating. That may or may not be desirable, but it is a change in behaviour and does not belong in a cleanup.

Remove is the member that is hardest to read for what it does. It loops, fetches the wrapper, compares the Tag, fetches the same wrapper again to hand it to List.Remove, breaks out, and then relocates. I split the search into FindByTag, which returns the first wrapper whose Tag equals the argument, or null when there is none. Remove then becomes three steps: find, delete if found, relocate. I still pass the wrapper to List.Remove and do not switch to RemoveAt, so the deletion goes through the same call with the same object as now.

It is tempting to go further and have Remove call IndexOf, which would do away with one loop entirely. The match rules do not agree, though. IndexOf accepts either the wrapper itself or a tag, and it compares tags with object.Equals, which copes with null. Remove looks only at the Tag and calls Equals on it directly, so a null Tag throws. Merging them would make Remove accept wrappers and tolerate null tags. The combo box does look up its current wrapper through IndexOf, so the wider rule there is needed; for Remove I leave the narrow rule alone and put a comment at the comparison that states the difference.

Take a collection with the tags "red", "green", "red". Under the present lines Remove("red") matches at index 0, deletes that wrapper, breaks, and relocates, leaving "green" and "red". Under the new lines FindByTag returns the wrapper at index 0, List.Remove deletes that same object, and relocation follows, with the same two items left. Remove("blue") matches nothing in either form, and the owner is still asked to relocate, because that call sits after the search and outside any condition.

Now take the tags null and "a". Remove("a") throws a NullReferenceException today at the first item, before anything is deleted or relocated. FindByTag performs the same direct Equals call in the same order, so the exception comes at the same item and Remove never reaches the deletion or the relocation. IndexOf("a") on that list returns 1 both before and after, since only its way of fetching the wrapper changes while its condition stays as it is.

The OnInsertComplete override takes its two arguments and passes them straight to the base method. Without it, the inherited method runs directly with the same effect, and a derived class that overrides it or calls the base version still compiles. Its place at the end of the class is a natural spot for a region holding the private members, named in the style of the regions already there.

A test for this should pin the points where a later tidy-up could slip. It should check that the indexer at -1 throws while GetComboBoxItem(-1) gives null, that Remove takes only the first of two equal tags and leaves the list alone for an unknown one, and that Remove throws on a null Tag. It should also check that IndexOf finds an item by wrapper as well as by tag, while Remove given a wrapper around an ordinary string deletes nothing.

@@ -27,8 +27,8 @@
 		{
 			// The indexer exposes the wrapped Tag, not the UIComboBoxItem; use GetComboBoxItem for
 			// the wrapper.
-			get { return ((UIComboBoxItem) List[index]).Tag; }
-			set { List[index] = new UIComboBoxItem(m_owner, value); }
+			get { return ItemAt(index).Tag; }
+			set { List[index] = CreateItem(value); }
 		}
 		#endregion
 		#region UIComboBoxItemsCollection class: public methods
@@ -36,11 +36,11 @@
 		{
 			// A negative index gives null, matching SelectedIndex -1 meaning no selection.
 			if (index < 0) return null;
-			return (UIComboBoxItem) List[index];
+			return ItemAt(index);
 		}
 		public int Add(object obj)
 		{
-			int result = List.Add(new UIComboBoxItem(m_owner, obj));
+			int result = List.Add(CreateItem(obj));
 			m_owner.RelocateItems();
 			return result;
 		}
@@ -54,15 +54,9 @@
 		}
 		public void Remove(object obj)
 		{
-			for (int i = 0; i < List.Count; i++)
-			{
-				// Only the first item whose Tag equals obj is removed; a null Tag throws here.
-				if (((UIComboBoxItem) List[i]).Tag.Equals(obj))
-				{
-					List.Remove(List[i]);
-					break;
-				}
-			}
+			// Only the first item whose Tag equals obj is removed.
+			UIComboBoxItem item = FindByTag(obj);
+			if (item != null) List.Remove(item);
 			m_owner.RelocateItems();
 		}
 		public int IndexOf(object obj)
@@ -71,7 +65,7 @@
 			// each wrapper's Tag.
 			for (int i = 0; i < List.Count; i++)
 			{
-				UIComboBoxItem item = (UIComboBoxItem) List[i];
+				UIComboBoxItem item = ItemAt(i);
 				if (item == obj || object.Equals(item.Tag, obj)) return i;
 			}
 			return -1;
@@ -84,9 +78,36 @@
 			// Clearing the list also drops the owner's selection.
 			m_owner.SelectedIndex = -1;
 		}
-		protected override void OnInsertComplete(int index, object value)
+		#endregion
+		#region UIComboBoxItemsCollection class: private methods
+		/// <summary>
+		/// Wraps the given tag in a new item that belongs to the owner
+		/// </summary>
+		private UIComboBoxItem CreateItem(object tag)
 		{
-			base.OnInsertComplete (index, value);
+			return new UIComboBoxItem(m_owner, tag);
+		}
+		/// <summary>
+		/// Returns the wrapper stored at the given index. There is no check for a negative index
+		/// here: the list throws for any index out of range
+		/// </summary>
+		private UIComboBoxItem ItemAt(int index)
+		{
+			return (UIComboBoxItem) List[index];
+		}
+		/// <summary>
+		/// Returns the first item whose Tag equals the given tag, or null if there is none
+		/// </summary>
+		private UIComboBoxItem FindByTag(object tag)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				UIComboBoxItem item = ItemAt(i);
+				// A null Tag throws here. Unlike IndexOf, the argument is compared with the Tag
+				// only, never with the wrapper itself.
+				if (item.Tag.Equals(tag)) return item;
+			}
+			return null;
 		}
 		#endregion
 	}
